Skin repeats the same small pieces of logic in several spots. The Images getter and GetImage each build a Bitmap from a stored path with their own cast. The two device list setters repeat the same in-place sort, but only one of them documents that the caller's array is reordered. AddElement spells out four comparisons against a separately stored width and height, and AddImage disposes its probe bitmap by hand. Each of these should live in one place, so the class is easier to read and to change safely. Every result, exception and message must stay exactly as it is.

The class keeps images only as paths in pImages and turns a path into a Bitmap in three places. The Images getter loops and does new Bitmap((String)pImages[i]), while GetImage does new Bitmap((string)pImages[scale - 1]). AddImage decodes the file a third time with new Bitmap(f). These are the same operation spelled three ways, with two different casts. I want one private LoadImage(int index) that indexes pImages and builds the bitmap, and all three readers go through it.

GetImage keeps its 1-based argument and hands scale - 1 to the helper. GetImage(1) still decodes pImages[0]. GetImage(0) still asks the ArrayList for index -1, which throws ArgumentOutOfRangeException as it does now. Skins calls GetImage(i + 1) inside a using and SkinForm clones the result, so both keep getting a fresh bitmap that they own.

AddImage is the more delicate reader. It adds the path first and only then decodes it, so a file that exists but cannot be decoded leaves its path in pImages before the exception escapes. I keep that order and decode through LoadImage(pImages.Count - 1), which is the path just added, so the failure case behaves the same. The manual b.Dispose() becomes a using block, which is the idiom the callers already use for these bitmaps.

Inside that block the first image's size is recorded. Today two ints, pWidth and pHeight, hold it, and they exist only for AddElement. I replace them with one Size field, pImageSize, set from b.Size when pImages.Count is 1. That is exactly the pair of values copied today, and later images still leave it alone.

AddElement then checks e.Bounds with four comparisons: X < 0, Y < 0, X + Width > pWidth, Y + Height > pHeight. With the size held as a Size, the same test is new Rectangle(Point.Empty, pImageSize).Contains(e.Bounds). I checked that Rectangle.Contains(Rectangle) uses the same inequalities. It requires 0 <= X, X + Width <= the image width, 0 <= Y and Y + Height <= the image height, all inclusive in the same direction as now.

The examples in the existing comment still hold. With a 160x160 first image, bounds (150,0,20,10) give 150 + 20 = 170, which is not <= 160, so Contains is false and the same exception with the same message is thrown. (140,0,20,10) gives exactly 160 and passes. Before any image is added, pImageSize is Size.Empty, so the area is (0,0,0,0). An element at (0,0,5,0) fails 5 <= 0 today and fails the same way under Contains. A zero-sized element at the origin passes both. An element with a negative X fails 0 <= X in both. e.Bounds has a Size that is assigned to the Size field screenSize, so it is a Rectangle, and Contains applies directly. I only reword the comment's last sentence to speak of an empty image size rather than zero limits.

The two setters, DeviceIDs and Devices, each assign and then call System.Array.Sort on the stored field. The obvious tidy-up would be a helper that sorts and returns the array, so each setter becomes a single assignment. But that reorders the steps. With a null value, the present setter first stores null and then Array.Sort throws ArgumentNullException. A sort-then-assign helper would throw before storing, so the old array would survive. That is a visible difference. I keep assign-then-sort and move only the sort into a private static SortInPlace. That helper carries the one comment about the caller's array being reordered, which is now true for both properties instead of being stated on one. Skins passes its own freshly built arrays, so the in-place behaviour it gets today is unchanged.

I considered replacing the ArrayLists with generic lists. That would remove the casts in LoadImage and the ToArray(typeof(SkinElement)) call in Elements. It needs a new namespace and a framework assumption I have not confirmed, and it goes beyond simplifying the duplicated logic. So it stays out. The public surface also stays as it is: Images, GetImage, GetImageCount, AddImage, AddElement, Elements and all property names and setters. The new helpers and the Size field are private, in a private-methods section beside the private fields.

A test should pin down the following. Adding a 160x160 image and then elements at (140,0,20,10) and (150,0,20,10) accepts the first and throws for the second with the unchanged message. AddElement before any image rejects (0,0,5,0) and accepts (0,0,0,0). GetImage(1) returns a bitmap the size of the first image, and GetImage(0) throws. After setting DeviceIDs, the array passed in is sorted. A second AddImage with a different size does not change which bounds AddElement accepts.

@@ -53,7 +53,7 @@
 				// Each read decodes every file again, and the caller owns the returned bitmaps.
 				Bitmap[] images = new Bitmap[pImages.Count];
 				for (int i = 0; i < pImages.Count; i++)
-					images[i] = new Bitmap((String)pImages[i]);
+					images[i] = LoadImage(i);
 				
 				return images;
 			}
@@ -77,8 +77,7 @@
 			set
 			{
 				deviceIDs = value;
-				// Sorts the passed array in place, so the caller's array is reordered as well.
-				System.Array.Sort(deviceIDs);
+				SortInPlace(deviceIDs);
 			}
 		}
 		
@@ -88,7 +87,7 @@
 			set
 			{
 				devices = value;
-				System.Array.Sort(devices);
+				SortInPlace(devices);
 			}
 		}
 		
@@ -106,22 +105,20 @@
 				throw new FileNotFoundException("unable to find image file '" + f + "'"); 
 			
 			pImages.Add(f);
-			Bitmap b = new Bitmap(f);
 			// Only the first image sets the bounds used by AddElement; later images do not change
 			// them.
-			if (pImages.Count == 1)
+			using (Bitmap b = LoadImage(pImages.Count - 1))
 			{
-				pWidth = b.Width;
-				pHeight = b.Height;
+				if (pImages.Count == 1)
+					pImageSize = b.Size;
 			}
-			b.Dispose();
 		}
 		
 		public Bitmap GetImage(int scale)
 		{
 			// The scale is 1-based: GetImage(1) returns the first added image, and 0 is out of
 			// range.
-			return new Bitmap((string)pImages[scale - 1]);
+			return LoadImage(scale - 1);
 		}
 
 		public int GetImageCount()
@@ -132,11 +129,10 @@
 		public void AddElement(SkinElement e)
 		{
 			// With a 160x160 first image, bounds (150,0,20,10) reach 170 and throw, while
-			// (140,0,20,10) reach exactly 160 and pass. Before any image is added the limits are
-			// 0, so any element with a nonzero size is rejected.
-			if (e.Bounds.X < 0 || e.Bounds.Y < 0 ||
-				(e.Bounds.X + e.Bounds.Width) > pWidth ||
-				(e.Bounds.Y + e.Bounds.Height) > pHeight)
+			// (140,0,20,10) reach exactly 160 and pass. Before any image is added the image size
+			// is empty, so any element with a nonzero size is rejected.
+			Rectangle area = new Rectangle(Point.Empty, pImageSize);
+			if (!area.Contains(e.Bounds))
 				throw new Exception("invalid element bounds: " + e.Name + " > " + e.Bounds);
 			
 			pElements.Add(e);
@@ -144,6 +140,19 @@
 				hasKeyboard = true;
 			else if (e.Type == ElementType.LCD)
 				screenSize = e.Bounds.Size;
+		}
+
+		// - Private methods -------------------------------------------------------
+		private Bitmap LoadImage(int index)
+		{
+			// Decodes the stored path into a new Bitmap; the caller owns and disposes it.
+			return new Bitmap((String)pImages[index]);
+		}
+
+		private static void SortInPlace(String[] ids)
+		{
+			// Sorts the passed array in place, so the caller's array is reordered as well.
+			System.Array.Sort(ids);
 		}
 
 		// - Private fields --------------------------------------------------------
@@ -157,6 +166,6 @@
 		private string[] devices;
 		private string[] deviceIDs;
 		private ArrayList pElements;          // contains SkinElement objects
-		private int     pWidth, pHeight;
+		private Size    pImageSize;           // size of the first image, bounds for elements
 	}
 }
